Decoding a texture whose stored image bytes are too few for its size and format currently ends in a bare index-out-of-range error. Nothing says which texture was at fault or how much data was missing. Such a texture should be refused before any unpacking, with an invalid-data error giving the format, the size, and the bytes needed and present. When decoding from a parsed asset, the error should also name the texture and mention any pixel data the asset keeps in a separate stream. Textures that decode today, and the error for unsupported formats, must stay the same.

The weakness is in how decoding treats its input length. The summary on the format-based `Decode` says it reads only the first width*height pixels, or the blocks that cover them, and ends with "data must be at least that long". That is a contract stated in prose only. The method goes straight on to allocate an `RgbaImage` and take its pixel array, with no look at `data.Length`.

The field-based `Decode` does not close the gap either. It checks the format through `CanDecode`, builds a good message with the texture name when that fails, then passes `m_Width`, `m_Height` and the result of `FieldCopier.ReadBytes` straight through. A bad format is reported well, and a bad length is not reported at all.

When the array is short, some read in the unpacking code runs past its end, and C# answers with an `IndexOutOfRangeException`. That carries no texture name, no format and no sizes. The asset builder and the pickup icon renderer both decode parsed texture fields, so during a setup run that touches many assets this error says almost nothing about where to look.

Short data is also not exotic for this asset type. Unity can keep a texture's pixels in a separate resource and record that in `m_StreamData`, leaving the inline `image data` empty. Whether the code that loads assets always brings those bytes inline first still has to be checked, but if it ever does not, this is the place where the omission surfaces. So I want the message to mention the stream when the asset declares one.

Take a DXT5 texture of 16 by 8 with an empty `image data`. Under the present lines the format passes, a 16 by 8 float image is allocated, and the block decoder is left to read from an empty array, which fails with the bare index error. Under the new lines the required size is 4 blocks by 2 blocks at 16 bytes, so 128. Since 0 is less than 128, the field overload throws an `InvalidDataException` that reads "Texture", the name, then "format 12 at 16x8 needs 128 bytes but has 0". If the stream size is 128, "; 128 bytes are held in a separate stream" follows.

The required size has to be exact, because a rough estimate would be wrong in one direction or the other. For raw formats it is width times height times the bytes per pixel. For the block formats it depends on whole blocks, not pixels. A DXT1 texture of 10 by 10 covers 3 by 3 blocks of 8 bytes, which is 72. Estimating from half a byte per pixel gives 50, and would let an array of 60 bytes through to fail in the old way.

Because of that, I want the rounding rule to live in one place. `DecodeBlocks` already computes `(width + 3) / 4` and the same for the height, together with a block size of 8 or 16. If the size check carried its own copy of that arithmetic, the two could drift apart. A small `BlockCount` and a `UnitSize` table can serve both the check and the decoder, and the values the decoder gets from them are the ones it computes now.

`UnitSize` also gives `CanDecode` a natural source of truth. Today `CanDecode` lists the supported formats by hand. A table of unit sizes must list the same formats again, so I would rather have `CanDecode` ask whether the table knows a size than keep two lists side by side. The eleven formats it accepts are unchanged: Alpha8 and R8 at one byte, ARGB4444, RGBA4444 and RGB565 at two, RGB24 at three, RGBA32, ARGB32 and BGRA32 at four, and the two block formats at 8 and 16.

Unsupported formats need care, since their error must not change. `UnitSize` returns zero for them, so `StoredSize` is zero and no array length can be below it. In the format-based overload the new check therefore lets them pass, and the method goes on to its format switch exactly as it does now. In the field-based overload the `CanDecode` test still runs first, with its current message.

I considered wrapping the decode call in a catch for the index error and rethrowing with the name. That would be smaller, but it would report only that something ran out, not how many bytes were expected, and it would relabel any genuine indexing mistake in the decoder as bad data. I also considered padding the missing pixels with zeros, but then a missing texture would quietly become a blank icon or mask in the finished output. Refusing is the honest outcome.

The check belongs in both overloads. The format-based one is public and owns the contract in its summary, so it has to enforce it. Only the field-based one knows the texture name and can look at the stream, so it tests first and adds that context. The comparison then runs twice for a parsed asset, which costs a few multiplications. Sharing `DescribeShortData` keeps the sizes worded the same way in both.

For the exception type I choose `InvalidDataException` from `System.IO`, which needs one more using line. `NotSupportedException` already means that the format is not handled, and a truncated DXT5 texture is a supported format with bad contents. If a caller catches a specific exception around decoding, that still has to be checked. Code that catches only `NotSupportedException` does not see the index error today, so it loses nothing.

Other boundaries should hold. Data longer than required remains fine, because mip levels after the first are ignored by design and the check uses only a strict less-than. An array of exactly the required length passes too. An image with zero width needs zero bytes in either branch. The products are computed as `long`, so a large declared size cannot wrap to a small requirement and slip past. For the stream note I test `IsDummy` on both `m_StreamData` and its `size`, so a type tree without them gives the plain message instead of a second failure.

Tests should pin the boundary on both sides. Alpha8 at 3 by 2 decodes with 6 bytes and throws `InvalidDataException` with 5. DXT1 at 10 by 10 decodes with 72 bytes and throws with 71, which guards the rounding. A parsed texture with emptied `image data` should give a message containing its name, the needed count and, when the stream size is non-zero, the stream remark. One unsupported format number should still give `NotSupportedException` even with an empty array, so that the order of the two refusals stays fixed.

@@ -1,13 +1,15 @@
 /*
  * Converts Texture2D pixel data between Unity's stored byte layouts and the float RgbaImage, which
  * holds four floats per pixel in RGBA order, each from 0 to 1. Decode(field) reads the format,
- * size and image bytes from a parsed asset and rejects unsupported formats through CanDecode. It
+ * size and image bytes from a parsed asset, rejects unsupported formats through CanDecode, and
+ * refuses image bytes too short for the format and size, naming the texture in both cases. It
  * then passes to Decode(format, …), which unpacks each pixel of the uncompressed formats or hands
  * DXT1/DXT5 to DecodeBlocks, and flips the rows once at the end. Write goes the other way: it
  * flips the image back, packs it as RGBA32 or RGB24, rewrites the size, format and mip fields, and
  * stores the new bytes.
  */
 using System;
+using System.IO;
 using AssetsTools.NET;
 using UltrakillV1.Setup.Imaging;
 
@@ -28,27 +30,26 @@
             DXT1 = 10, DXT5 = 12, RGBA4444 = 13, BGRA32 = 14, R8 = 63;
 
         /// <summary>
-        /// Lists exactly the cases the Decode switch handles, so Decode(field) can reject a texture
-        /// before reading its bytes.
+        /// True for the formats UnitSize knows, which are exactly the cases the Decode switch
+        /// handles, so Decode(field) can reject a texture before reading its bytes.
         /// </summary>
         public static bool CanDecode(int format)
         {
-            switch (format)
-            {
-                case Alpha8: case ARGB4444: case RGB24: case RGBA32: case ARGB32: case RGB565:
-                case DXT1: case DXT5: case RGBA4444: case BGRA32: case R8:
-                    return true;
-                default:
-                    return false;
-            }
+            return UnitSize(format) != 0;
         }
 
         /// <summary>
         /// Reads only the first width*height pixels, or the blocks that cover them, so any further
-        /// mip data after them is ignored; data must be at least that long.
+        /// mip data after them is ignored. Data shorter than that is refused with an
+        /// InvalidDataException before anything is unpacked.
         /// </summary>
         public static RgbaImage Decode(int format, int width, int height, byte[] data)
         {
+            // An unsupported format has a stored size of zero, so it passes here and is rejected
+            // by the switch below.
+            if (data.Length < StoredSize(format, width, height))
+                throw new InvalidDataException(
+                    "Texture data: " + DescribeShortData(format, width, height, data.Length));
             var image = new RgbaImage(width, height);
             var p = image.Pixels;
             int n = width * height;
@@ -114,6 +115,59 @@
             return image.FlipVertical();
         }
 
+        /// <summary>
+        /// Bytes in one stored unit: a single pixel for the uncompressed formats, a 4x4 block for
+        /// DXT1/DXT5. Zero marks a format that cannot be decoded.
+        /// </summary>
+        private static int UnitSize(int format)
+        {
+            switch (format)
+            {
+                case Alpha8: case R8:
+                    return 1;
+                case ARGB4444: case RGBA4444: case RGB565:
+                    return 2;
+                case RGB24:
+                    return 3;
+                case RGBA32: case ARGB32: case BGRA32:
+                    return 4;
+                // A DXT1 block is 8 colour bytes for 4x4 texels, and a DXT5 block puts 8 alpha
+                // bytes in front of them.
+                case DXT1:
+                    return 8;
+                case DXT5:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks needed to cover one edge of the image, rounded up. A width of 10 gives 3 blocks,
+        /// and the last one covers two padding columns.
+        /// </summary>
+        private static int BlockCount(int edge)
+        {
+            return (edge + 3) / 4;
+        }
+
+        /// <summary>
+        /// Exact number of bytes Decode reads for the first level. It is a long so that a large
+        /// declared size cannot wrap round to a small one.
+        /// </summary>
+        private static long StoredSize(int format, int width, int height)
+        {
+            if (format == DXT1 || format == DXT5)
+                return (long)BlockCount(width) * BlockCount(height) * UnitSize(format);
+            return (long)width * height * UnitSize(format);
+        }
+
+        private static string DescribeShortData(int format, int width, int height, int length)
+        {
+            return string.Format("format {0} at {1}x{2} needs {3} bytes but has {4}",
+                format, width, height, StoredSize(format, width, height), length);
+        }
+
         private static void Set(float[] p, int i, float r, float g, float b, float a)
         {
             p[i * 4] = r; p[i * 4 + 1] = g; p[i * 4 + 2] = b; p[i * 4 + 3] = a;
@@ -121,12 +175,10 @@
 
         private static void DecodeBlocks(int format, int width, int height, byte[] data, float[] p)
         {
-            // A DXT1 block is 8 colour bytes for 4x4 texels, and a DXT5 block puts 8 alpha bytes
-            // in front of them.
-            int blockSize = format == DXT1 ? 8 : 16;
-            // The block counts round up. A width of 10 gives 3 blocks, and the last one covers two
-            // padding columns.
-            int blocksX = (width + 3) / 4, blocksY = (height + 3) / 4;
+            // StoredSize uses the same unit size and block counts, so the length check in Decode
+            // covers every block read here.
+            int blockSize = UnitSize(format);
+            int blocksX = BlockCount(width), blocksY = BlockCount(height);
             var colors = new float[4, 4];
             var alphas = new float[8];
             for (int by = 0; by < blocksY; by++)
@@ -201,8 +253,28 @@
             if (!CanDecode(format))
                 throw new NotSupportedException(string.Format(
                     "Texture {0}: format {1} not supported", texture["m_Name"].AsString, format));
-            return Decode(format, texture["m_Width"].AsInt, texture["m_Height"].AsInt,
-                FieldCopier.ReadBytes(texture["image data"]));
+            int width = texture["m_Width"].AsInt, height = texture["m_Height"].AsInt;
+            byte[] data = FieldCopier.ReadBytes(texture["image data"]);
+            // Decode(format, ...) makes the same check, but only here are the texture's name and
+            // stream fields known.
+            if (data.Length < StoredSize(format, width, height))
+                throw new InvalidDataException(string.Format(
+                    "Texture {0}: {1}{2}", texture["m_Name"].AsString,
+                    DescribeShortData(format, width, height, data.Length), DescribeStream(texture)));
+            return Decode(format, width, height, data);
+        }
+
+        /// <summary>
+        /// Unity can keep the pixels in a separate resource and leave "image data" empty, so a
+        /// declared stream is the likely reason for missing bytes and is added to the message.
+        /// </summary>
+        private static string DescribeStream(AssetTypeValueField texture)
+        {
+            var stream = texture["m_StreamData"];
+            if (stream.IsDummy) return string.Empty;
+            var size = stream["size"];
+            if (size.IsDummy || size.AsUInt == 0) return string.Empty;
+            return string.Format("; {0} bytes are held in a separate stream", size.AsUInt);
         }
 
         /// <summary>Rewrites a Texture2D's pixels as a single uncompressed mip.</summary>
